DriveVehicle has a guidance command with a target position and speed, plus pure-pursuit steering and PID throttle helpers, yet nothing ever uses them. Start zeroes the guidance and the vehicle only moves when some other script pushes gas, steer and brake itself. Add an opt-in mode, off by default, in which the vehicle drives itself to the guidance waypoint at the guidance speed and comes to rest there.

Today DriveVehicle exposes `guidance` (targVel and targPos) and has `SteerControl` and `ThrottleControl` methods. Nothing in the class connects them. `FixedUpdate` publishes `controls` to Globals, clamps the brake and writes gas, brake and steer to the wheel colliders. Whatever a script put into `guidance` has no effect. The only way to move the vehicle is for a caller to drive `SetGas`, `SetSteer` and `Brake` every frame. AI scripts already call those setters, so the existing path has to keep working unchanged.

I want an opt-in switch, `followGuidance`, which defaults to false, plus an `arriveRadius` of 2. When the switch is on, each fixed step sets the steer from `SteerControl(guidance.targPos)` and the throttle from `ThrottleControl(guidance.targVel)`. I run this inside `FixedUpdate`, before the Globals writes. That way the PID runs once per fixed step, which its integral and derivative terms assume, and the GUI readouts show the values that are actually applied. I pass the results through `SetSteer` and `SetGas` rather than writing `controls` directly. That reuses their ±24 and 0..30 limits. A steering demand of up to ±35 from `SteerControl` is cut to ±24, and a negative throttle demand cannot become negative torque.

A negative PID output means "slow down". Dropping it to zero gas would only let the vehicle coast. Instead I turn it into brake torque of `-demand`, which is at most 25 and stays under the 30 that `Brake` caps at. For a positive demand I clear the brake.

The arrival radius exists because of how `SteerControl` behaves near the target. When the vehicle sits on the target, the direction vector is zero, the dot product is 0, and the result is a full -35. The vehicle would circle the point instead of stopping on it. Inside the radius I set gas and steer to zero and the brake to 30. I also reset `s_velIntegral` and `s_velPrevError`, so the next waypoint does not inherit a wound-up integral. Distance is measured in the horizontal plane, the same way `SteerControl` drops y. When the switch is off, the block is skipped and `FixedUpdate` behaves exactly as before.

Example with a 0.02 s step: the vehicle is at the origin facing +z, with targPos (10,0,10), targVel 5 and speed 0. The heading error is 45° and Cross.y is positive, so `SteerControl` gives 36, clamped to 35, and `SetSteer` stores 24. The PID error is 5 and the derivative is 250, so the output clamps to 25. Gas becomes 25 and brake 0. Under the present lines, gas and steer stay at whatever they held before, 0 after `Start`. A second example: the vehicle is at (1,0,0) with the target at the origin. The distance of 1 is under the radius, so gas and steer become 0 and brake 30, rather than a full-lock steer.

Tests should check three things. With the switch off, `controls` are untouched. Inside the radius, the brake is 30 and the PID state is cleared. A target speed below the current speed produces brake and zero gas.

@@ -304,6 +304,9 @@
 	
 	public bool useJoystick;
 	public VehicleCmd guidance;
+	// When set, FixedUpdate steers and throttles toward guidance.targPos at guidance.targVel.
+	public bool followGuidance;
+	public float arriveRadius = 2.0f;
 	public VehicleControls controls;
 	public VehicleWheelColliders colliders;
 	public VehicleWheelTransforms wheels;	
@@ -423,6 +426,33 @@
 	public virtual void FixedUpdate() {
 		
 		float trot;
+		
+		// Guidance mode: Pure Pursuit steering and PID throttle toward the waypoint. A negative
+		// throttle demand is applied as brake. Inside arriveRadius the vehicle holds still, since
+		// SteerControl gives full lock when the target sits on the vehicle.
+		if (followGuidance) {
+			Vector3 toTarg = guidance.targPos - transform.position;
+			toTarg.y = 0;
+			if (toTarg.magnitude < arriveRadius) {
+				SetGas(0);
+				SetSteer(0);
+				controls.brake = 30;
+				s_velIntegral = 0;
+				s_velPrevError = 0;
+			}
+			else {
+				SetSteer(SteerControl(guidance.targPos));
+				float demand = ThrottleControl(guidance.targVel);
+				if (demand >= 0) {
+					SetGas(demand);
+					controls.brake = 0;
+				}
+				else {
+					SetGas(0);
+					controls.brake = -demand;
+				}
+			}
+		}
 		
 		Globals.g_Throttle = controls.gas;
 		Globals.g_Brake = controls.brake;
